When a branch of the watch tree is collapsed, nothing on the rows still showing tells the user that the selected row is inside it. A row reports its own selection, but says nothing about the rows below it.

Each row should expose a read-only, bindable `HasSelectedDescendant` that is true while any row below it, at any depth, is selected, and raises a change notification when that answer changes. The row's own selection does not count. The answer must also stay right when selected rows are added to or removed from `Children`. Existing members keep working as they do.

The selection state of a row is entirely local today. The `IsSelected` setter stores the value in `isSelected` and calls `OnPropertyChanged`, which hands the property name to whoever subscribes to that one row. `Parent` is available on every row, but a selection change does nothing with it. A view that wants to mark a collapsed branch holding the selection therefore has nothing to bind to on the branch row, and would have to walk the tree and subscribe to every row itself.

The row class is the right home for this, because it already holds both directions of the tree, `Parent` and `Children`, and already raises the notifications a view binds to. I want a read-only `HasSelectedDescendant` backed by a field, so that reading it is cheap and a notification goes out only when the answer really flips. Leaving the row's own selection out matters: a selected row already says so through `IsSelected`, and the new value answers a different question.

The first design that comes to mind is a counter on each ancestor, raised on select and lowered on deselect. I reject it because rows can leave the tree while they are still selected. If such a row is taken out of `Children` and never deselected, the counters above it stay too high for good. Recomputing from the current children has no such memory, so it cannot drift.

Recomputing does not need a walk over the whole subtree either. A row only has to ask its direct children whether they are selected or already report a selected descendant, since each child keeps its own answer current. If the result equals the stored one, the update stops there. If it differs, the row stores it, notifies, and asks its parent to do the same, so the work climbs only as far as the answer changes.

Where to trigger this is the next question. The `IsSelected` setter looks obvious, but the property is virtual, and `LoadMoreInspectorItem` calls `OnPropertyChanged(nameof(this.IsSelected))` itself. A trigger in the base setter would probably miss that row. `OnPropertyChanged` is the point both paths share, so I put the check there: when the name is `IsSelected`, the parent updates after the row's own subscribers have been told. If some subclass raises the name twice, the second pass finds nothing changed and stays silent.

The second trigger is a change in the list of children. The constructor only records the parent and does not add the row to the parent's `Children`, so a row may be selected before it is added. At that moment the parent looks through its children, does not find the row, and rightly stays false. When the row is then added, the parent has to look again. Removing, replacing and clearing need the same.

Subscribing to `Children.CollectionChanged` in the constructor would be short, but it has a side effect I do not want. `ObservableCollection` lets a handler modify the collection during the event only while there is a single subscriber; with two or more it throws `InvalidOperationException`. A permanent second subscriber could turn a working nested change into an exception, for instance when a tree view moves the selection during a removal and that selection loads more rows. Instead I use a small private collection class that overrides `OnCollectionChanged`, calls the base first and then updates its owner. The subscriber count stays what it was, and the view has dealt with the list change before the new notification arrives.

That collection needs its owner, and a property initializer cannot use `this`, so `Children` gets its value in the constructor. The declared type stays `ObservableCollection<ObjectInspectorItem>` and the property stays get-only, so code that adds to it, binds to it or passes it on still compiles. `DebuggerWatchViewModel` builds a plain list of rows and the interface exposes an observable collection of them; neither is affected by what sits behind `Children`.

Take a root row, a child under it and a grandchild under that, each built with its parent and added to the parent's `Children`. Setting `IsSelected` to true on the grandchild today raises one `IsSelected` notification on the grandchild and nothing on the other two. With the new code the grandchild still raises that notification, then the child turns `HasSelectedDescendant` from false to true and raises it once, and then the root does the same. The grandchild's own `HasSelectedDescendant` stays false.

Now call `Clear()` on the child's `Children` while the grandchild is still selected. Under the present code no row above learns anything about the selection. Under the new code the child recomputes over an empty list, gets false, notifies, and the root follows. If the detached grandchild is deselected later, it still asks its parent to update, but the parent computes false again and nothing is raised.

There are limits to accept. The update goes up through `Parent` but looks down through `Children`, so a row whose two links disagree gives a wrong answer; the remark on `Parent` already asks the builder to do both steps, and I add why that matters here. Filling a list one row at a time also rescans it on each addition while nothing is selected, which is quadratic in the number of direct children. Those are plain property reads, and the load-more row suggests long lists are probably paged, so I keep the simple form. The comment in `OnPropertyChanged` saying that nothing happens without subscribers stops being true and has to be reworded.

Tests should pin down the three-level case with exact notification counts, and moving the selection between two siblings so that the parent ends up true. They should also cover selecting a row before it is added, and removing, replacing and clearing a selected row. One more case should use a subclass that overrides `IsSelected` and raises the notification itself, since that is the reason for the placement. Finally, a lone `CollectionChanged` subscriber that modifies `Children` during the event should still be allowed to do so.

@@ -2,14 +2,17 @@
  * Base row of the debugger watch tree. Each row knows its parent and owns an observable list of
  * children, and it raises change notifications for its expanded and selected state so a tree view
  * can bind to them two-way. Name and TypeName are empty here, and subclasses override them to
- * describe what the row shows.
+ * describe what the row shows. A row also reports whether a selected row sits anywhere below it,
+ * so a view can mark a collapsed branch that hides the selection.
  */
 namespace Renravel.UI.View.Debugging
 {
     #region Using Directives
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     #endregion
@@ -23,15 +26,18 @@
 
         private bool isSelected;
 
+        private bool hasSelectedDescendant;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The constructor sets this once. It does not add the item to the parent's Children, so
-        /// whoever builds the tree has to do both steps.
+        /// whoever builds the tree has to do both steps. HasSelectedDescendant relies on that: changes
+        /// travel up through Parent, but each row looks for the selection in its Children.
         /// </summary>
         public ObjectInspectorItem Parent { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        public ObservableCollection<ObjectInspectorItem> Children { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new ObservableCollection<ObjectInspectorItem>();
+        public ObservableCollection<ObjectInspectorItem> Children { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Returns an empty string here so that rows without a subject still bind to something.
@@ -92,18 +98,72 @@
             }
         }
 
+        /// <summary>
+        /// True while a row below this one, at any depth, is selected. The row's own selection does
+        /// not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.hasSelectedDescendant;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectInspectorItem(ObjectInspectorItem parent)
         {
             this.Parent = parent;
+            this.Children = new ChildCollection(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers this does nothing; otherwise it passes the property name the
-            // caller gave.
+            // Passes the property name the caller gave to the subscribers, if there are any.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Checked here and not in the IsSelected setter, so that a subclass which overrides
+            // IsSelected and raises the notification itself is covered as well.
+            if (propertyName == nameof(this.IsSelected))
+            {
+                this.Parent?.UpdateHasSelectedDescendant();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHasSelectedDescendant()
+        {
+            // Each child keeps its own answer current, so looking one level down is enough.
+            var value = this.Children.Any(child => child.IsSelected || child.HasSelectedDescendant);
+            if (this.hasSelectedDescendant == value)
+            {
+                return;
+            }
+
+            this.hasSelectedDescendant = value;
+            this.OnPropertyChanged(nameof(this.HasSelectedDescendant));
+            this.Parent?.UpdateHasSelectedDescendant();
+        }
+
+        /// <summary>
+        /// Updates its owner after every change. It overrides the method rather than subscribing to
+        /// CollectionChanged, because a second subscriber would forbid changes made during the event.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ObjectInspectorItem>
+        {
+            private readonly ObjectInspectorItem owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ChildCollection(ObjectInspectorItem owner)
+            {
+                this.owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                this.owner.UpdateHasSelectedDescendant();
+            }
         }
     }
 }
